Saving a product that is already a favourite stores it again, and removing it then deletes only one copy, so the product stays a favourite. Saving the same path again should leave one entry, and removing should clear every copy, including duplicates already stored.

Each save writes the path under a value name built from the current clock ticks, and nothing looks at what the key already holds. Saving the same path again therefore almost always creates a second value with the same text. Removal scans the values, deletes the first one whose text equals the path and returns at once. The two behaviours combine badly: the log says the favourite is removed while another copy of it is still in the registry.

Take C:\Lib\Door.rfa saved twice, giving Product_100 and Product_200. Today one removal deletes whichever name the registry lists first, and the other value survives. With the new logic the second save finds the path under Product_100, logs that it is already saved and writes nothing. If both values are already there from earlier use, one removal deletes both. Removing a path that matches nothing still logs that it is not found.

Both sides need to change. Checking only on save would leave existing duplicates needing one removal each, and clearing all copies only on removal would still let the list fill with repeats. I could derive the value name from the path so that a repeat overwrites itself, but entries already stored under tick-based names would not line up with it, so I keep the naming and compare the stored text. The comparison on save is the same exact, case-sensitive one that removal uses, so paths differing only in case remain separate favourites.

The names are fetched into an array before the loop, so deleting values while walking it is safe. If a deletion throws midway, the existing catch still logs it, and a later removal can finish the job. A test should pin down three things: two saves of one path leave one value, one removal clears two pre-existing copies, and a different path in the same key survives that removal.

@@ -174,11 +174,16 @@
             using RegistryKey favoriteKey = addinRevitKey.CreateSubKey(REGISTRY_FAVORITES_NAME);
             
             // HKEY_CURRENT_USER\Software\Axis\AddinRevit\AxisBrowser\FavoriteProducts
+            // A path that is already stored is not written again
+            if (favoriteKey.GetValueNames().Any(name => favoriteKey.GetValue(name)?.ToString() == productPath))
+            {
+                _logger.Info($"Favorite product already saved: {productPath}");
+                return;
+            }
+
             // Write with a value name generated from the timestamp
             string valueName = $"Product_{DateTime.Now.Ticks}"; // Create unique value name
-            // Each call writes a new value named from the local clock ticks, so adding the same
-            // path twice stores two entries and reads return it twice. Two calls within one tick
-            // share a name, and the second overwrites the first.
+            // Two calls within one tick share a name, and the second overwrites the first.
             favoriteKey.SetValue(valueName, productPath); // Set value with the product path
             _logger.Info($"Saved favorite product: {productPath}");
         }
@@ -221,23 +226,22 @@
             }
             
             string[] valueNames = favoriteKey.GetValueNames();
+            bool removed = false;
             foreach (string valueName in valueNames)
             {
                 object value = favoriteKey.GetValue(valueName);
                 // Matching is an exact, case-sensitive string compare against each value's text.
-                // Only the first match is deleted, so a path saved twice needs one removal per
-                // copy.
+                // Every match is deleted, so duplicates already in the registry go as well.
                 if (value is not null && value.ToString() == productPath)
                 {
                     favoriteKey.DeleteValue(valueName);
-                    _logger.Info($"Removed favorite product: {productPath}");
-                    // Returning here stops the scan after one deletion. The order in which the
-                    // registry lists value names decides which duplicate goes.
-                    return;
-                }
-            }
-
-            _logger.Info($"Favorite product not found: {productPath}");
+                    removed = true;
+                }
+            }
+
+            _logger.Info(removed
+                ? $"Removed favorite product: {productPath}"
+                : $"Favorite product not found: {productPath}");
         }
         catch (Exception ex)
         {
